The starting channel is only checked with one fixed value on each screen: 9 on the programmer settings screen and 17 in the debugging window. Nothing checks the ends of the range the field allows. Nothing checks that the two screens agree about the board's single starting channel, either way round. The write-then-read steps are also copied out by hand in both tests. That copy depends on the field being reset to 1, so it would prove nothing for a value of 1. The shell tests should cover the range ends and the agreement between the two screens.

Today the starting channel is exercised in two tests, and both use the same hand-written sequence. The test finds the `StartingChannel_NumericControl` field and sets it to a value. It clicks `SetStartingChannel_Button`, then puts the field back to 1. It clicks `ReadStartingChannel_Button` and asserts that the field shows the value again. On the settings screen the value is 9. In the debugging window it is 17. Each copy is about seven lines, and both rest on one idea, spelled out in the comments: after the reset, the value can only have come back from the board.

That idea holds only because 9 and 17 both differ from 1. If someone copied the sequence for a value of 1, the field would already hold 1 before the read. The assertion would pass even if the read button did nothing. For a new case, that weakness matters as much as the gap in coverage.

The gap has two parts. The first is range ends. Only values in the middle of the field's range are ever sent to the board. A field whose Minimum or Maximum did not match what the board accepts would go unnoticed. An off-by-one in how the channel is packed for the board would also show up first at the ends.

The second is agreement between the screens. The board holds one starting channel, and two screens can set and read it. No test writes on one screen and reads on the other. A screen that kept its own copy, or read a different register, would pass both existing tests.

I want both cases covered without a third and fourth copy of the seven lines. So I pull the sequence into two private static helpers in the test class. `WriteStartingChannel(Form form, decimal value)` finds the field on the given form, sets the value and clicks the set button. `AssertStartingChannelReadsBack(Form form, decimal expected)` moves the field off the expected value, clicks the read button and asserts that the field then shows `expected`. Both take the form as a parameter. The field and button names are the same on the settings screen and in the debugging window, as the existing lookups show. The helpers call `FormDriver.Find` for the field outside `FormDriver.Ui` and wrap the property sets, button lookups and clicks in `FormDriver.Ui`, the same way the existing tests do.

Splitting write from read is what allows the cross-screen test. A single combined helper would force the read onto the same form as the write. That would rule out exactly the case I want to add.

For the value to move the field to before a read, I do not keep the literal 1. The helper uses the field's own bounds. It picks `Minimum` unless the expected value equals `Minimum`, and `Maximum` otherwise. Both are always values the field accepts, so setting them cannot throw. The chosen value always differs from `expected`, as long as the range has more than one value, so the read is a real read for every input, including the lowest channel.

The other obvious option is a fixed pair such as 1, with 2 as a fallback. That assumes 2 is in range, and it leaves the helper tied to a guess about the field. Using the bounds keeps the helper correct whatever range the screen declares.

Take the settings screen with 9. Today the field goes to 9, the board is set, the field goes to 1, the read brings back 9, and the assertion holds. With the helpers the field goes to 9 and the board is set. The field then goes to `Minimum`, which differs from 9, so `Minimum` is used. The read brings back 9 and the assertion still holds. The same goes for 17 in the debugging window.

Now take a lowest-channel case on a field whose `Minimum` is 1. Under the old sequence the field would be reset to 1, the value being tested, so the check would be empty. Under the helper the field is moved to `Maximum` instead. The read therefore has to change it back to 1 for the assertion to pass.

The range-end case becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` on a bool named `highest`. It shows the settings screen and reads `Minimum` or `Maximum` from the field inside `FormDriver.Ui`. It then writes that value and asserts that it reads back. I take the bounds from the field itself rather than hard-coding numbers, so the test follows whatever range the screen allows. If the board refuses a value the field offers, this test will fail, and that is the mismatch I want to catch.

The cross-screen case opens the debugging window the way the existing debugging test does. It clicks `ShowDebug_Button` on the main window and waits for `MassCalibratorConnected_CheckBox` before touching any debugging button. The settings screen comes from `FormDriver.Show`. The test writes 5 on the settings screen and asserts that the debugging window reads back 5. It then writes 12 in the debugging window and asserts that the settings screen reads back 12. Both values lie between 1 and 17, which the existing tests already write, so the fields accept them. Each read moves its own field off the expected value first, so neither screen can pass on a value left over from earlier. The test hides the debugging window at the end, as the debugging test does, because every test here tidies up the windows it opened.

The two existing tests switch to the helpers and keep their values and assertions. The settings test still writes and reads 9, and the debugging test still writes and reads 17. The comments that talked about resetting to 1 change to say only that the value must come back from the board, since the reset value is now picked by the helper. No check is dropped. Each assertion still compares the field after a read with the value written. The default configuration part of the settings test and the bombard, flush and connection checks of the debugging test stay untouched.

The file's header comment lists what the tests cover. It has to mention the range ends and the passing of the channel between the settings screen and the debugging window, or it would understate the coverage.

One side effect to keep in mind is that the theory leaves the board at its highest starting channel after the `true` case. The existing tests already leave the board at 9 or 17. Every test that reads the channel writes it first, so no test depends on what an earlier one left behind.

@@ -2,8 +2,10 @@
  * Checks the program shell through its windows. This covers the title and status at start, and
  * each engineering-tools menu button opening the screen named by its Tag and returning through
  * Back and Main Menu. It also covers the starting channel and default configurations on the
- * programmer settings screen, the debugging window, the trace window with its pause and log file,
- * and the surface plot. Every test works on the single main window that FormDriver holds, and each
+ * programmer settings screen, the starting channel at the lowest and highest values its field
+ * allows and as passed between the settings screen and the debugging window, the debugging window,
+ * the trace window with its pause and log file, and the surface plot. Every test works on the
+ * single main window that FormDriver holds, and each
  * test hides or closes the extra windows it opened.
  */
 using System;
@@ -66,13 +68,9 @@
         public void ProgrammerSettingsWriteAndReadTheStartingChannelAndSetTheDefaultConfiguration()
         {
             Form settings = FormDriver.Show("ProgrammerSettings_Form");
-            var channel = FormDriver.Find<NumericUpDown>(settings, "StartingChannel_NumericControl");
-            FormDriver.Ui(() => channel.Value = 9);
-            FormDriver.Ui(() => FormDriver.Find<Button>(settings, "SetStartingChannel_Button").PerformClick());
-            // The field is set to 1 before reading, so the 9 can only come back from the board.
-            FormDriver.Ui(() => channel.Value = 1);
-            FormDriver.Ui(() => FormDriver.Find<Button>(settings, "ReadStartingChannel_Button").PerformClick());
-            Assert.Equal(9, FormDriver.Ui(() => channel.Value));
+            WriteStartingChannel(settings, 9);
+            // The field is moved off 9 before reading, so the 9 can only come back from the board.
+            AssertStartingChannelReadsBack(settings, 9);
 
             // Lengths count hex characters: 216 for 108 bytes and 232 for 116 bytes, the
             // configuration sizes the wizard tests load.
@@ -93,6 +91,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProgrammerSettingsReadBackTheLowestAndHighestStartingChannel(bool highest)
+        {
+            Form settings = FormDriver.Show("ProgrammerSettings_Form");
+            var channel = FormDriver.Find<NumericUpDown>(settings, "StartingChannel_NumericControl");
+            // The ends come from the field itself, so the test follows whatever range the screen
+            // allows; the board must take and return both of them.
+            decimal value = FormDriver.Ui(() => highest ? channel.Maximum : channel.Minimum);
+            WriteStartingChannel(settings, value);
+            AssertStartingChannelReadsBack(settings, value);
+        }
+
         [Fact]
         public void DebuggingOptionsBombardFlushAndSetTheStartingChannelAndShowTheConnection()
         {
@@ -107,14 +119,29 @@
             Assert.Equal("", FormDriver.Ui(() => FormDriver.Find<TextBox>(debug, "CommsFailures_TextBox").Text));
             FormDriver.Ui(() => FormDriver.Find<Button>(debug, "Flush_Comms_Button").PerformClick());
 
-            var channel = FormDriver.Find<NumericUpDown>(debug, "StartingChannel_NumericControl");
-            FormDriver.Ui(() => channel.Value = 17);
-            FormDriver.Ui(() => FormDriver.Find<Button>(debug, "SetStartingChannel_Button").PerformClick());
-            // As on the settings screen, the field is reset to 1 before reading, so 17 must come
+            WriteStartingChannel(debug, 17);
+            // As on the settings screen, the field is moved off 17 before reading, so 17 must come
             // back from the board.
-            FormDriver.Ui(() => channel.Value = 1);
-            FormDriver.Ui(() => FormDriver.Find<Button>(debug, "ReadStartingChannel_Button").PerformClick());
-            Assert.Equal(17, FormDriver.Ui(() => channel.Value));
+            AssertStartingChannelReadsBack(debug, 17);
+            FormDriver.Ui(() => debug.Hide());
+        }
+
+        [Fact]
+        public void StartingChannelWrittenOnOneScreenIsReadOnTheOther()
+        {
+            Main main = FormDriver.Main;
+            Form debug = main.debug;
+            Form settings = FormDriver.Show("ProgrammerSettings_Form");
+            FormDriver.Ui(() => FormDriver.Find<Button>(main, "ShowDebug_Button").PerformClick());
+            // The connection checkbox is waited for before any debugging button is used.
+            FormDriver.WaitFor(() => main.debug.MassCalibratorConnected_CheckBox.Checked);
+
+            // The board holds one starting channel, so a value set through either screen is the one
+            // the other reads.
+            WriteStartingChannel(settings, 5);
+            AssertStartingChannelReadsBack(debug, 5);
+            WriteStartingChannel(debug, 12);
+            AssertStartingChannelReadsBack(settings, 12);
             FormDriver.Ui(() => debug.Hide());
         }
 
@@ -168,5 +195,24 @@
             // The plot form is closed so later tests find no extra open form.
             FormDriver.Ui(() => plotForm.Close());
         }
+
+        /// <summary>Writes a starting channel to the board through the given screen's field and set button.</summary>
+        private static void WriteStartingChannel(Form form, decimal value)
+        {
+            var channel = FormDriver.Find<NumericUpDown>(form, "StartingChannel_NumericControl");
+            FormDriver.Ui(() => channel.Value = value);
+            FormDriver.Ui(() => FormDriver.Find<Button>(form, "SetStartingChannel_Button").PerformClick());
+        }
+
+        /// <summary>Reads the starting channel through the given screen and checks it is the expected one.</summary>
+        private static void AssertStartingChannelReadsBack(Form form, decimal expected)
+        {
+            var channel = FormDriver.Find<NumericUpDown>(form, "StartingChannel_NumericControl");
+            // The field is first moved to an end of its range other than the expected value, so the
+            // value read can only have come from the board, even for the lowest channel.
+            FormDriver.Ui(() => channel.Value = expected == channel.Minimum ? channel.Maximum : channel.Minimum);
+            FormDriver.Ui(() => FormDriver.Find<Button>(form, "ReadStartingChannel_Button").PerformClick());
+            Assert.Equal(expected, FormDriver.Ui(() => channel.Value));
+        }
     }
 }
